The two ItemParameterResolve overloads for properties and methods each spell out the same rule: exactly one parameter, the string converted to its type, otherwise null. State that rule once so the two cannot drift apart. Results, exceptions and public signatures must stay as they are.

Both overloads do the same job on different reflection types. Each asks the member for its parameters, checks that there is exactly one, asks for the parameters a second time to read the type of the first, converts the string through MemberParameterConvert and wraps the result in a one-element array. Only the last step differs: GetValue for a property, Invoke for a method. The rule about which members accept a path segment therefore lives in two places, and a change to one could easily miss the other.

The shared part depends only on a ParameterInfo array and the string, and both GetIndexParameters and GetParameters return that array type. I put it in one private static helper that returns the argument array, or null when the count is not one. Merging the two overloads into one that takes a MemberInfo would need a type test inside and would disturb callers: ObjectExplorer passes a PropertyInfo or a MethodInfo explicitly, so both public signatures stay. The helper is private because nobody outside needs it.

Take the Item indexer of a list of strings with the parameter "2". Today the length is 1, the text becomes the integer 2 and GetValue returns element 2; with the helper the array holds the same integer and GetValue receives it the same way. Take a property without index parameters, such as Count. Today the length is 0 and the result is null; the helper returns null and the overload passes that on. A method with two parameters also still gives null without being invoked.

The null check is on the array, not on the converted value, so a converter that yields null still leads to a call with a null argument, as now. The count is still tested before any conversion, so text that does not convert fails only for one-parameter members. A test should pin an indexer, a one-parameter method, and a member with zero or two parameters for each overload. The existing assertion on "Anschrift/Zeilen/Item/0" probably covers the indexer already.

@@ -449,14 +449,24 @@
         }
 
         /// <summary>
+        /// Argument array for a member taking exactly one parameter, holding the string converted
+        /// to that parameter's type; null for any other parameter count.
+        /// </summary>
+        static private object[] SingleArgument(ParameterInfo[] parameters, string parameter)
+        {
+            if (parameters.Length != 1)
+                return null;
+            return new object[] { MemberParameterConvert(parameter, parameters[0].ParameterType) };
+        }
+
+        /// <summary>
         /// Only properties with exactly one index parameter are read, others yield null; a list
         /// indexer given "2" reads element 2.
         /// </summary>
         static public object ItemParameterResolve(object r, System.Reflection.PropertyInfo p, string parameter)
         {
-            if (p.GetIndexParameters().Length == 1)
-                return p.GetValue(r, new object[] { MemberParameterConvert(parameter, p.GetIndexParameters()[0].ParameterType) });
-            return null;
+            object[] arg = SingleArgument(p.GetIndexParameters(), parameter);
+            return arg == null ? null : p.GetValue(r, arg);
         }
 
         /// <summary>
@@ -465,9 +475,8 @@
         /// </summary>
         static public object ItemParameterResolve(object r, MethodInfo m, string parameter)
         {
-            if (m.GetParameters().Length == 1)
-                return m.Invoke(r, new object[] { MemberParameterConvert(parameter, m.GetParameters()[0].ParameterType) });
-            return null;
+            object[] arg = SingleArgument(m.GetParameters(), parameter);
+            return arg == null ? null : m.Invoke(r, arg);
         }
 
         /// <summary>
